Every payment added to a credit-transfer file currently becomes its own payment-information batch. A file with forty supplier invoices due on the same day therefore holds forty PmtInf blocks, each repeating the debtor, its account and agent, and each carrying one transaction. Banks treat a PmtInf as one instruction with one requested execution date and one payment method, so this is needlessly verbose and splits what is really one run.

Payments that share an execution date and a payment method should go into a single batch. Batches should keep the order in which their first payment was added. Callers also need a way to know how many batches the file will contain.

Today `_generateXmlModel` walks `_payments` with a counter `betnr` that starts at 1. For each payment it builds one `CreditTransferTransactionInformation10` and wraps it in its own `PaymentInstructionInformation3` through `_createPaymentBatchModel`. The comment above the loop says it plainly: one batch per payment, never merged, even when several payments share an execution date. The batch builder puts a one-element array into `CdtTrfTxInf`, and `betnr` feeds both the transaction ids and `PmtInfId`. The result is valid pain.001, but it wastes the structure the format offers. A PmtInf exists precisely to carry many transactions that share a debtor, debtor account, requested execution date and payment method.

So what decides whether two payments can share a batch? Within one `Pain001Document` the debtor side is fixed. `Dbtr`, `DbtrAcct` and `DbtrAgt` are all built from `_payer`, and the debtor id is the single `agtid` instance. The only per-payment inputs to the batch are `pmt.Betaldatum`, which becomes `ReqdExctnDt`, and `pmt.PaymentMethodISO`, which becomes `PmtMtd`. Those two values form the grouping key and nothing else is needed. The batch-level constants `PmtTpInf` and `BtchBookg` are the same for every batch anyway.

The date part needs care. The batch builder's comment says `ReqdExctnDt` is serialized with the date data type, so the time of day in `Betaldatum` is dropped. Two payments on the same day with different times therefore produce identical `ReqdExctnDt` values in the file. Grouping on the full `DateTime` would still split them into separate batches with no visible reason. I group on `Betaldatum.Date` and pass that date into the batch, which serializes exactly as before.

I also considered using LINQ `GroupBy` with an anonymous key directly inside `_generateXmlModel`. It keeps first-appearance order and element order, so it would be correct. But I also want a public count of batches. `AntalPoster`'s doc comment currently promises that it equals the number of PmtInf elements, and that promise stops being true. Anyone who relied on it needs a replacement. The count and the model must not drift apart, so both should come from one grouping routine. An anonymous-typed grouping cannot be returned from a method. So I write a small private helper, `_grupperaBetalningar`, that returns a list of a private nested `Betalningsgrupp`. Each group holds the date, the method, and the payments as pairs of the original sequence number and the payment. The new property `AntalBetalningsgrupper` simply counts that list.

Transaction numbering is the main design decision. `InstrId` is `EgenReferens` plus `-betnr`, and `EndToEndId` embeds `_msgid` and `betnr`. Those ids travel to the creditor's side and back in status reports. I keep `betnr` tied to the position in the `AddPayment` order, not to the position in the written file. Then "ABC-3" still means the third payment added, whichever batch it ends up in. Because every payment keeps a distinct number, the ids stay unique within the message. The helper assigns the numbers while it walks `_payments` in order, so the pairing happens once and travels with the payment.

`PmtInfId` gets its own counter, `batchnr`, starting at 1 in the order in which each group's first payment was added. It stays the message id, a dash and a number, so the format is the same. Only the meaning of the number changes, from payment number to batch number. There is one useful consequence. If no two payments share both date and method, every group has one payment, batch numbers coincide with payment numbers, and the file is identical to what is written today. Existing single-payment or all-distinct setups see no change at all.

Take an example with payments A on 2024-05-02, B on 2024-05-03 and C on 2024-05-02 at 14:30, all with the same payment method. Today this gives three PmtInf elements: `<msgid>-1` holding A with InstrId "A-1", `<msgid>-2` holding B with "B-2", and `<msgid>-3` holding C with "C-3". With grouping there are two. `<msgid>-1` has ReqdExctnDt 2024-05-02 and holds A ("A-1") and then C ("C-3"). `<msgid>-2` has 2024-05-03 and holds B ("B-2"). The EndToEndIds are unchanged, for example "A(<msgid>-1)" and "C(<msgid>-3)". `AntalPoster` still reports 3 and `AntalBetalningsgrupper` reports 2.

Now a second case where the method differs. Two payments on the same day, one with method TRF and one with CHK, stay in two batches, because `PmtMtd` is a batch-level field and cannot be mixed.

The group header is untouched. `NbOfTxs` comes from `AntalPoster` and `CtrlSum` from the sum over `_payments`. Every payment lands in exactly one group, so both still match the transactions written. The comment claiming that `NbOfTxs` matches the written transaction count stays true. The pain.001 scheme also allows optional `NbOfTxs` and `CtrlSum` inside each PmtInf. I do not add them. The batch builder sets neither today, and I do not want to depend on how the serialization model types those fields.

`_createPaymentBatchModel` changes its signature. It takes the prepared array of transactions and a batch number, and it assigns that array to `CdtTrfTxInf` directly. It is private, so no caller outside the class is affected. The Swedish comment above it and the English comment about `PmtInfId` both need rewording to match. `BtchBookg` stays false with `BtchBookgSpecified` unset, so the element is still not written. Whether the bank books the batch as one debit or per transaction is left to its default, exactly as for the one-transaction batches today.

Several comments turn false and must be mended. The file header says each payment becomes its own batch. `AntalPoster`'s summary ties it to the PmtInf count. The loop comments describe one batch per payment and say the sequence number feeds `PmtInfId`. The closing comment says the array order follows the `AddPayment` calls, which now holds only for the first payment of each group. With an empty payment list the helper returns no groups and `PmtInf` is still an empty array, as before.

The helper uses `FirstOrDefault` over the groups found so far. That is linear per payment, but payment files are small and the code stays obvious. `System.Linq` is already imported. `KeyValuePair` lives in `System.Collections.Generic`, which is also imported, so no new using is needed. `SaveToFile` can still be called repeatedly. The grouping is recomputed from the current list each time, so payments added later can join an existing batch in the next file.

Tests should pin down several things. Two payments with equal date and method produce one PmtInf containing two `CdtTrfTxInf`, in `AddPayment` order. A different date or a different method splits them. Same-day payments with different times still merge. `InstrId` and `EndToEndId` keep the add-order numbers even when an earlier batch absorbs a later payment. `PmtInfId` counts batches. `AntalBetalningsgrupper` equals the number of PmtInf elements written. Existing tests with a single payment should pass unchanged. That includes the one expecting `InvalidOperationException` from a control character in a name and the one expecting `ArgumentOutOfRangeException` for an unknown bank, because both failures still arise while building or serializing the same elements.

@@ -2,9 +2,10 @@
  * Builds an ISO 20022 pain.001.001.03 credit-transfer XML file from one payer and the payments
  * added to it. The constructor fixes a creation time, cut to whole seconds, which both stamps the
  * group header and yields the message id. AddPayment only collects payments. SaveToFile rebuilds
- * the whole serialization model from the current list and then writes it with XmlSerializer. Each
- * payment becomes its own payment-information batch holding a single transaction, numbered from 1
- * in the order the payments were added.
+ * the whole serialization model from the current list and then writes it with XmlSerializer.
+ * Payments that share execution date and payment method are collected into one payment-information
+ * batch. Batches are numbered from 1 in the order their first payment was added, while every
+ * transaction keeps the number given by its position in the order the payments were added.
  */
 using System; 
 using System.Collections.Generic;
@@ -43,8 +44,20 @@
         }
 
         /// <summary>
-        /// Number of payments added so far. It is written as NbOfTxs, and because every payment
-        /// gets its own batch, it also equals the number of PmtInf elements.
+        /// Number of payment-information batches (PmtInf elements) the current payments give, one
+        /// per distinct combination of execution date and payment method.
+        /// </summary>
+        public int AntalBetalningsgrupper
+        {
+            get
+            {
+                return _grupperaBetalningar().Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of payments added so far. It is written as NbOfTxs and equals the total number
+        /// of transactions over all PmtInf elements.
         /// </summary>
         public int AntalPoster
         {
@@ -176,32 +189,75 @@
                 },
             };
 
-            // One batch per payment. Batches are never merged, even when several payments share an
-            // execution date.
+            // One batch per combination of execution date and payment method. Payments that share
+            // both end up as several transactions in the same batch.
             var paymentBatches = new List<PaymentInstructionInformation3>();
 
-            // The sequence number starts at 1. It feeds InstrId, EndToEndId and PmtInfId, which
-            // keeps those ids distinct within this message.
+            // The batch number starts at 1 and feeds PmtInfId. Each transaction keeps its own
+            // sequence number from the order of AddPayment calls, which feeds InstrId and
+            // EndToEndId and keeps those ids distinct within this message.
+            int batchnr = 1;
+            foreach (var grupp in _grupperaBetalningar())
+            {
+                // The transactions are built first so that they can be embedded in their batch,
+                // in the order they were added.
+                var transaktioner = grupp.Poster
+                    .Select(post => _createOnePayment(post.Key, post.Value))
+                    .ToArray();
+
+                paymentBatches.Add(
+                    _createPaymentBatchModel(grupp.Betaldatum, transaktioner, agtid, grupp.Metod, batchnr));
+
+                batchnr++;
+            }
+
+            // Batch order follows the first AddPayment call of each group. With no payments the
+            // array is empty, and XmlSerializer writes no PmtInf element.
+            _document.CstmrCdtTrfInitn.PmtInf = paymentBatches.ToArray();
+        }
+
+
+        // En grupp betalningar som delar betaldatum och betalningsmetod och därför hamnar i samma batch.
+        private class Betalningsgrupp
+        {
+            public readonly DateTime Betaldatum;
+            public readonly PaymentMethod3Code Metod;
+
+            // Löpnumret från ordningen i AddPayment tillsammans med själva betalningen.
+            public readonly List<KeyValuePair<int, Payment>> Poster =
+                new List<KeyValuePair<int, Payment>>();
+
+            public Betalningsgrupp(DateTime betaldatum, PaymentMethod3Code metod)
+            {
+                Betaldatum = betaldatum;
+                Metod = metod;
+            }
+        }
+
+        // Grupperar posterna per betaldatum och betalningsmetod. Only the date part of Betaldatum
+        // counts, since ReqdExctnDt carries no time. Groups come in the order their first payment
+        // was added, and payments within a group keep their relative order.
+        private List<Betalningsgrupp> _grupperaBetalningar()
+        {
+            var grupper = new List<Betalningsgrupp>();
+
             int betnr = 1;
             foreach (var pmt in _payments)
             {
-                // The transaction is built first so that it can be embedded as the single
-                // transaction of its batch.
-                var paymentOne = _createOnePayment(betnr, pmt);
-
-                paymentBatches.Add(
-                    _createPaymentBatchModel(pmt.Betaldatum, paymentOne, agtid, pmt.PaymentMethodISO, betnr)
-                    
-                    );
-
+                var datum = pmt.Betaldatum.Date;
+                var grupp = grupper.FirstOrDefault(g => g.Betaldatum == datum && g.Metod == pmt.PaymentMethodISO);
+                if (grupp == null)
+                {
+                    grupp = new Betalningsgrupp(datum, pmt.PaymentMethodISO);
+                    grupper.Add(grupp);
+                }
+
+                grupp.Poster.Add(new KeyValuePair<int, Payment>(betnr, pmt));
                 betnr++;
             }
 
-            // Array order follows the order of AddPayment calls. With no payments the array is
-            // empty, and XmlSerializer writes no PmtInf element.
-            _document.CstmrCdtTrfInitn.PmtInf = paymentBatches.ToArray();
-        }
-
+            return grupper;
+        }
 
         // Skapa upp alla delmodeller för en post i betalningen
         private CreditTransferTransactionInformation10 _createOnePayment(int betnr, Payment payment)
@@ -282,12 +338,12 @@
 
 
         /*
-         *  skapa upp en batchpost med standard information och bäddar in den betalningspost vi vill betala här
+         *  skapa upp en batchpost med standard information och bäddar in de betalningsposter vi vill betala här
          * 
          */
-        private PaymentInstructionInformation3 _createPaymentBatchModel(DateTime betdat, CreditTransferTransactionInformation10 payment, OrganisationIdentification4 bankavtal, PaymentMethod3Code pmtMtd, int betnr)
-        {
-            // PmtInfId is the message id, a dash and the sequence number, e.g. the id followed by
+        private PaymentInstructionInformation3 _createPaymentBatchModel(DateTime betdat, CreditTransferTransactionInformation10[] payments, OrganisationIdentification4 bankavtal, PaymentMethod3Code pmtMtd, int batchnr)
+        {
+            // PmtInfId is the message id, a dash and the batch number, e.g. the id followed by
             // "-3". InstrPrtySpecified must be true, or XmlSerializer leaves out InstrPrty.
             // BtchBookgSpecified is not set, so the false BtchBookg value is not written.
             // ReqdExctnDt is serialized with the date data type, so the time of Betaldatum is
@@ -295,7 +351,7 @@
             // giro number with the default currency "SEK".
             var paymentBatch = new PaymentInstructionInformation3()
             {
-                PmtInfId = string.Format("{0}-{1}", _msgid, betnr),
+                PmtInfId = string.Format("{0}-{1}", _msgid, batchnr),
                 PmtMtd = pmtMtd,
 
                 PmtTpInf = new PaymentTypeInformation19()
@@ -336,7 +392,8 @@
                 DbtrAcct = _account(null, _payer.FrånGirokontonr, _payer.FrånGirokontoTypISO),
                 DbtrAgt = _dbtrAgt(),
 
-                CdtTrfTxInf = new CreditTransferTransactionInformation10[] { payment }
+                // Alla transaktioner i gruppen, i den ordning de lades till.
+                CdtTrfTxInf = payments
             };
             return paymentBatch;
 
